Cancelling a fetch of the next structure search results only abandons the fetch; nothing tells the server to end the search, so the caller has to run a separate stop for the same cursor. Callers who treat cancel as "I am done with this search" should be able to opt in to having the search stopped as well, whether the cancel comes before or during the fetch. Default behaviour must stay the same.

The next command checks for cancellation once, after it resolves the service and before it calls NextSearch. If a cancel is seen there, the method simply returns. That skips the request, but the cursor it holds belongs to a search that was already started, and nothing in this path tells the service that the search is no longer wanted. A cancel that arrives while NextSearch is running is not looked at here at all: the response goes straight into e.Result and progress moves to 100.

Some callers cancel one page and intend to ask again later with the same cursor, so stopping on every cancel would break them. I therefore make it a boolean property on the command, StopOnCancel, false by default. The alternative is to leave callers to run the stop command after a cancelled fetch, but then each of them has to notice the cancel and start a second background command. This command already has both the service and the cursor in hand at the moment it sees the cancel, so it is the natural place for the call. I leave the start command out: it has no cursor as an input, so a stop there would have to depend on what its response carries.

With the option on there are two moments to cover. Before the fetch, the existing cancellation branch gains a StopSearch call and then returns as it does now. After the fetch, I hold the response in a local, check for cancellation again, and if it is set I stop the search and return without assigning e.Result, because a page from a search that has just been ended is of little use. The second check sits behind the option, so with the option off a late cancel still yields the page.

Take a cursor C and a cancel that is pending before the fetch. Today no remote call is made and the method returns; with StopOnCancel false that remains so, and with it true exactly one call is made, StopSearch(C). Now let the cancel arrive during NextSearch(C). Today e.Result receives the page; with the option true, StopSearch(C) follows, e.Result is left unassigned and the final progress report is skipped.

The response of the stop call is dropped, since a cancelled command has no result to carry it. If the stop call throws, the exception leaves the method just as one from NextSearch does, so a caller who opts in may see a failure where there was a plain cancel. How the server treats a stop on a search that has already delivered its last page still has to be checked. Tests should pin the calls made for both moments with the option on and off, and that an uncancelled fetch never stops anything. The opening comment says the next command takes only the cursor, which stops being true, so it needs rewording too.

@@ -4,7 +4,8 @@
  * one stops the search for that cursor. Each command keeps its inputs in its own properties,
  * resolves the service from the session's registry inside _Execute, checks for cancellation before
  * the remote call and puts the 2008_05 result response in e.Result. The next and stop commands
- * take only the cursor, which the caller must set; none of the commands creates one.
+ * work on a cursor, which the caller must set; none of the commands creates one. The next command
+ * can also be told to stop the search on the server when it is cancelled.
  */
 using System.ComponentModel;
 using Teamcenter.Client.Fx.Commands;
@@ -26,6 +27,18 @@
         /// </summary>
         private Teamcenter.Soa.Client.Model.ModelObject _SearchCursor;
 
+        /// <summary>
+        /// When true, cancelling this command also stops the search for the cursor, so the cursor
+        /// should not be used again afterwards. When false, the default, a cancel leaves the
+        /// search as it is and the caller may continue or stop it later.
+        /// </summary>
+        public bool StopOnCancel
+        {
+            get { return this._StopOnCancel; }
+            set { this._StopOnCancel = value; }
+        }
+        private bool _StopOnCancel;
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             this.ReportProgress(0, "NextSearch...");
@@ -33,12 +46,24 @@
             // and then fails at the service call.
             var service = (Teamcenter.Services.Loose.Structuremanagement.StructureSearchService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Structuremanagement.StructureSearchService));
             // Checked after the lookup but before the remote call, so a cancel seen here skips the
-            // request and leaves e.Result unassigned by this method.
+            // NextSearch request and leaves e.Result unassigned by this method.
             if (this.CancelRequested(e))
             {
+                if (this.StopOnCancel)
+                {
+                    service.StopSearch(this.SearchCursor);
+                }
                 return;
             }
-            e.Result = service.NextSearch(this.SearchCursor);
+            var response = service.NextSearch(this.SearchCursor);
+            // A cancel that arrived during the fetch only matters when the search is to be stopped
+            // with it; the fetched results are then dropped.
+            if (this.StopOnCancel && this.CancelRequested(e))
+            {
+                service.StopSearch(this.SearchCursor);
+                return;
+            }
+            e.Result = response;
             this.ReportProgress(100, "NextSearch Finished");
         }
 
